The test for prices without tax does not clean up or fail reliably. If its own server does not start, the copied data files stay on disk. After a run, the files are deleted while the killed server may still hold them, so a cleanup error can hide the real failure. If the fixture data no longer carries the tax setting in the expected form, the test quietly runs with tax-inclusive prices. It should always remove its files and stop at once when the fixture data does not fit.

The test writes a data file ending in -notax.json and copies the pairings next to it, then starts a server on them and only afterwards enters the try block. The two File.Delete calls sit in the finally of that block, so they cover only what happens after the server is up. If File.Copy or _App.StartServer throws, the finally is never entered and whatever was written stays behind. PmPreferences.Default.PrimaryPort is also read between the start and the try, so a throw there would leave a running server that nobody kills.

The second weakness is at the end. Kill(true) asks for termination and returns without waiting for it, and the deletes follow right after Dispose. On Windows, File.Delete throws an IOException when another process still has the file open without sharing deletion. Thrown from a finally, that exception replaces the one already on its way, so a failed screen check would be reported as a locked file, and the pairings file would not be deleted either.

The third is the Replace. It returns its input unchanged when the searched text does not occur. With "PricesAreWithTax": true in the fixture data the copy gets false, as wanted. With "PricesAreWithTax":true, lacking the space, the copy is identical to the source and the server counts its prices with tax. Nothing complains at that point; the test probably fails much later on some total, which points at the app instead of at the data. With an Assert.Contains on the text first, the good input gives the same file as now, and the other one fails right there, showing the missing text.

For the files I prefer a small disposable that is taken before the first write. Moving the whole setup into the existing try would need a server variable that may be unset, plus a check for it in the finally, and a second try around everything would only push the steps further in. A using declaration runs its disposal when the method is left, which is after the finally, so the server is stopped before its files go. Kill(bool) already implies a runtime whose default language version knows using declarations. File.Delete does nothing for a file that does not exist, so it does not matter whether the setup stopped before the first write or between the two.

For the stop I wait for the process between Kill and Dispose, at most ten seconds, so that a stuck process cannot hang the run; after that the deletes are tried anyway, as today. The Kill(true) call fits a Process, so WaitForExit should be available, which the compiler will confirm. It waits for the started process only. If StartServer goes through a launcher, a child could in theory still linger for a moment, and that remains to be checked. The port is read before the start, which closes the small gap before the try.

The order in the finally stays: the preferred port is restored first, then the server is stopped. To check this, I would make StartServer fail once and see that neither file is left, and alter the setting's spelling in the fixture data and see the test stop before any server starts. The ScreensTests constructor taking an AppHost is not affected; the helper is private and nested.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Android.StandIn;
 using Xunit;
@@ -17,10 +18,14 @@
             _App.ToRegions();
             // A server on the fixture's data, its prices without tax; it knows the paired device.
             string data = _App.DataDirectory + "-notax.json";
-            File.WriteAllText(data, File.ReadAllText(_App.DataDirectory + "-server.json").Replace("\"PricesAreWithTax\": true", "\"PricesAreWithTax\": false"));
+            using var files = new OwnServerFiles(data, data + ".pairings");
+            string json = File.ReadAllText(_App.DataDirectory + "-server.json");
+            // Without this setting to turn over, the server would count its prices with tax.
+            Assert.Contains("\"PricesAreWithTax\": true", json);
+            File.WriteAllText(data, json.Replace("\"PricesAreWithTax\": true", "\"PricesAreWithTax\": false"));
             File.Copy(_App.DataDirectory + "-server.json.pairings", data + ".pairings", true);
+            int primaryPort = PmPreferences.Default.PrimaryPort;
             var server = _App.StartServer(out string port, "--data", data);
-            int primaryPort = PmPreferences.Default.PrimaryPort;
             try
             {
                 // Its address is the primary server's (a failover before may have left the secondary active).
@@ -49,9 +54,30 @@
             {
                 Preferences(p => p.PrimaryPort = primaryPort);
                 server.Kill(true);
+                // Kill does not wait, and the files can be deleted only once the server is gone.
+                server.WaitForExit(10000);
                 server.Dispose();
-                File.Delete(data);
-                File.Delete(data + ".pairings");
+            }
+        }
+
+        /// <summary>
+        /// The files of a test's own server, deleted at the end of the test however far it came.
+        /// </summary>
+        private sealed class OwnServerFiles : IDisposable
+        {
+            private readonly string[] _Paths;
+
+            public OwnServerFiles(params string[] paths)
+            {
+                _Paths = paths;
+            }
+
+            public void Dispose()
+            {
+                foreach (string path in _Paths)
+                {
+                    File.Delete(path);
+                }
             }
         }
     }
